The event log is never cleared, and the only way to read it is to get all of it. After a long session the recent events are buried at the end of a large string. Callers should be able to ask for just the last few lines, with the full report unchanged.

Report hands back the whole StringBuilder as one string, and the header says that nothing in the class ever clears the log. The text therefore grows with every event, while someone diagnosing a problem usually cares about the last handful. Today each caller has to take the full string and cut it up, which also means knowing that lines end in CRLF. That knowledge belongs to the class that owns the log.

Clearing the log would also shorten the report, but it would destroy history for any other reader of the same log, and the comments promise that the log is kept. A read-only view of the end avoids that. I give it its own name, ReportTail, so that Report keeps its signature and result. I also prefer walking back from the end over splitting the text into an array: only the requested lines are visited, and the result is a plain substring that keeps its CRLF endings.

Take a log holding "First\r\nSecond\r\n", 15 characters long. Report returns all 15, now and afterwards. ReportTail(1) starts at 15 and searches backwards from index 12, so it skips the final CRLF, finds the one at index 5 and returns "Second\r\n" from index 7. ReportTail(5) reaches the start after two steps, stops there and returns the whole text.

A count of zero or below never enters the loop and gives an empty string, as does an empty log. The count is of lines, not events: a logged value that itself contains a CRLF takes up more than one, and the doc comment should say so. The search is ordinal, so culture plays no part in matching the line ending. Tests should pin down one line out of several, a count larger than the log, zero, an empty log, and that Report still returns everything after ReportTail has been called. The header comment also needs to mention the second way of reading the log.

@@ -3,7 +3,8 @@
  * EventSubscription attribute and forwards one value, or nothing, to EventReceived. EventReceived
  * writes the handler's own method name, plus that value when it is not null, to Trace.TraceVerbose
  * and as one CRLF-terminated line in the shared StringBuilder. Report returns everything appended
- * so far as one string, and nothing in the class ever clears the log. The constructor is private,
+ * so far as one string, ReportTail returns only its last lines, and nothing in the class ever
+ * clears the log. The constructor is private,
  * so outside code cannot create instances with new.
  */
 using PrideLix.EventBroker;
@@ -103,6 +104,24 @@
 		/// event arrives it returns an empty string.
 		/// </summary>
 		public string Report() { return m_log.ToString(); }
+
+		/// <summary>
+		/// Returns the last lineCount lines of the log, oldest first, each with its CRLF. A larger
+		/// count than the log holds returns all of it, and zero or less returns an empty string. A
+		/// logged value that itself contains a CRLF counts as more than one line.
+		/// </summary>
+		public string ReportTail(int lineCount)
+		{
+			string log = m_log.ToString();
+			int start = log.Length;
+			for (int i = 0; i < lineCount && start > 0; i++)
+			{
+				// Step over the CRLF that ends this line and look for the one that ends the line before.
+				int previous = start > 2 ? log.LastIndexOf("\r\n", start - 3, StringComparison.Ordinal) : -1;
+				start = previous < 0 ? 0 : previous + 2;
+			}
+			return log.Substring(start);
+		}
 
 
 		#endregion Public Methods
